The sales-history dialog's "last N days" filter does not cover the days it claims to. Sales made today never appear, because the upper date bound is today's date and it is strict. The lower bound is off by one day as well. On a sales-return screen the most likely sale to be returned is often today's, so the user can't pick it. The same day count is also queried more than once: opening the dialog runs the 180-day query twice. The list should cover exactly the N most recent days, today included, and query each day count once.

Today refreshDgv reads the day count from txt_最近N天 and falls back to 30 when the value is below 1. It then builds the condition 日期>'D-N' and 日期<'D', where D is global_Set.Database_Date formatted as yyyy-MM-dd. Both comparisons are strict. Whatever the type of the 日期 column, the upper bound excludes the database date itself. If 日期 is a plain date, the row for D fails 日期<'D'. If it carries a time, any moment on day D is at or after D 00:00 and fails as well. So the dialog never shows anything sold on the current business day.

The lower bound is inconsistent in the other direction. A date-only 日期 loses day D-N entirely. A datetime keeps everything on D-N except a value stamped exactly at midnight. In both cases the window is roughly the N days before today rather than the last N days. That is not what the label "最近N天" promises.

Take a concrete value. With Database_Date on 2024-06-30 and the default 180, the current condition is 日期>'2024-01-02' and 日期<'2024-06-30'. A sale on 2024-06-30 is missing. A sale on 2024-01-02 is missing or present depending on the column type. I want the window to be the N calendar days ending with D, both ends included. The lower bound becomes inclusive at D plus (1 - N) days. The upper bound stays strict but moves to the start of the following day, D plus 1.

For the same example that gives 日期>='2024-01-03' and 日期<'2024-07-01'. That is exactly the 180 days from January 3 to June 30, and it holds whether 日期 is a date or a datetime. With N = 1 the window is today only, which is what a user typing 1 would expect. The old code, for N = 1, asked for rows strictly between yesterday and today, which for date-only data is always empty.

I prefer D+1 with a strict less-than over an inclusive 日期<='D'. For a datetime column, <='D' still cuts off everything after midnight on D, and that is the very bug I am fixing. Comparing against the next day's midnight is correct for both column types. It keeps the same string-built shape the filter already has, with only the operator and the day offsets of the two bounds changing. I keep formatting with ToString("yyyy-MM-dd") as before, so any time part of Database_Date is still dropped from the bounds.

The second weakness is repeated querying. Load sets txt_最近N天.Text to "180". The existing comment already says this raises TextChanged, which runs refreshDgv, and then Load calls refreshDgv again explicitly. So every opening of the dialog runs Select_历史销售记录明细 twice with identical arguments.

TextChanged also fires for edits that do not change the effective day count. If 30 days are on screen and the user clears the box, the empty text maps to 30 and the same query runs again. One way to fix the Load case would be to drop the explicit call. That would leave the grid empty if TextChanged ever did not fire, for example when the text already held that value.

Instead I remember, in a private field, the day count whose rows are currently bound. refreshDgv returns early when the effective count equals it. The explicit call in Load then becomes a cheap safety net instead of a second round trip. The field starts at 0 in the constructor, which no effective count can equal because the fallback guarantees at least 1. The first call therefore always queries.

The remembered value has to reflect what the grid really shows. refreshDgv clears the DataSource before binding, and a null DataSet leaves the grid empty. So I reset the field to 0 together with that clearing and set it to the new count only after the first table is bound. If a query comes back null, the next TextChanged, even with the same number, tries again instead of leaving the user stuck with an empty grid.

Callers are unaffected in what they set and read. They assign _int_顾客ID, _int_商品ID and _is_允许选中 before showing the form and read _oZhangOut afterwards, and none of those fields or btn_Ok_Click change. The only difference they would notice is the set of rows offered. Today's sales now appear and the oldest boundary day shifts by one, so a return can be matched against a sale made earlier the same day. Nothing that is stored or sent anywhere changes apart from the text of the where clause passed to Select_历史销售记录明细.

Several comments become false and need mending. The file header describes the filter only vaguely and should say the window ends with the database date, today included, and that a count already shown is not re-queried. The comments in refreshDgv claim both bounds are strict and that the lower bound is the date minus 180 days. The Load comment says the explicit call reloads again. The TextChanged summary says every edit re-runs the query. Each gets a wording that matches the new behaviour.

A test should pin down a few things. For a fixed Database_Date of 2024-06-30 and text "180", the condition must read 日期>='2024-01-03' and 日期<'2024-07-01'. For text "1" it must be 日期>='2024-06-30' and 日期<'2024-07-01'. Empty or "0" text must give the 30-day window starting on 2024-06-01. Opening the form must issue exactly one query. Clearing the box while 30 days are shown must issue none. After a query returns null, re-entering the same number must query again.

@@ -2,7 +2,9 @@
  * Lists past sales rows for one product, and optionally one customer, over the last N days, and
  * optionally lets the user pick one. The caller sets the public fields before showing the dialog.
  * Load writes the day count, and through TextChanged that runs refreshDgv, which builds a date
- * filter, queries db_Zhang_Out and binds the first table to the grid. When picking is allowed, OK
+ * filter covering the N calendar days that end with the database date, today included, queries
+ * db_Zhang_Out and binds the first table to the grid. A day count whose rows are already on screen
+ * is not queried again. When picking is allowed, OK
  * reads the hidden 销售帐ID of the current row and loads the full record into _oZhangOut. Any failed
  * step resets DialogResult so the dialog stays open.
  */
@@ -41,6 +43,12 @@
         /// Stays null until OK loads a record; the caller reads it after the dialog closes.
         /// </summary>
         public o_Zhang_Out _oZhangOut;
+
+        /// <summary>
+        /// Day count whose rows are currently bound to the grid; 0 while nothing has been queried or
+        /// the last query returned nothing, so the next refresh always runs.
+        /// </summary>
+        private int _int_已显示天数;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_NowLib;
@@ -84,6 +92,7 @@
             _int_顾客ID = 0;
             _is_允许选中 = false;
             _oZhangOut = null;
+            _int_已显示天数 = 0;
             InitializeComponent();
         }
 
@@ -95,8 +104,8 @@
             dgv_NowLib.AutoGenerateColumns = false;
             if (!_is_允许选中)
                 panel_Bottom.Visible = false;
-            // Setting Text raises TextChanged, which already reloads the grid before the explicit
-            // call below.
+            // Setting Text raises TextChanged, which already loads the grid; the explicit call below
+            // only queries when that event did not, because the same day count is not re-queried.
             txt_最近N天.Text = "180";
             refreshDgv();
             btn_Ok.Focus();
@@ -104,27 +113,38 @@
         //显示查询的结果
         private void refreshDgv()
         {
-            // Empty, non-numeric or below-1 input falls back to 30 days; with the default 180, the
-            // lower bound is the database date minus 180 days.
+            // Empty, non-numeric or below-1 input falls back to 30 days.
             int int_查询天 = DataType.int_from_obj(txt_最近N天.Text);
             if (int_查询天 < 1)
                 int_查询天 = 30;
-
-            // Both bounds are strict, so rows dated exactly on either bound are left out.
-            string str_wh = "日期>'"
-                + global_Set.Database_Date.AddDays(-int_查询天).ToString("yyyy-MM-dd")
+            // The same effective day count gives the same rows, so a repeated call (the explicit
+            // call in Load, or clearing the box while 30 days are shown) does not query again.
+            if (int_查询天 == _int_已显示天数)
+                return;
+
+            // The window is the last int_查询天 calendar days including the database date: the
+            // lower bound is inclusive and the upper bound is the start of the following day, so
+            // sales made on the database date, at any time, are listed. With the default 180 the
+            // lower bound is the database date minus 179 days.
+            string str_wh = "日期>='"
+                + global_Set.Database_Date.AddDays(1 - int_查询天).ToString("yyyy-MM-dd")
                 + "' and 日期<'"
-                + global_Set.Database_Date.ToString("yyyy-MM-dd")
+                + global_Set.Database_Date.AddDays(1).ToString("yyyy-MM-dd")
                 + "'";
             // The query gets both IDs and the date condition; only the first table of the returned
             // DataSet is shown.
             DataSet oDs = new db_Zhang_Out().Select_历史销售记录明细(_int_商品ID, _int_顾客ID, str_wh);
 
             // Clear first so that a null result leaves an empty grid rather than the previous
-            // rows.
+            // rows; the shown day count is only recorded once rows are bound, so a failed query
+            // is retried on the next change even with the same number.
             dgv_NowLib.DataSource = null;
+            _int_已显示天数 = 0;
             if (oDs != null)
+            {
                 dgv_NowLib.DataSource = oDs.Tables[0];
+                _int_已显示天数 = int_查询天;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -159,7 +179,8 @@
         }
 
         /// <summary>
-        /// Every edit of the day count re-runs the query.
+        /// Every edit of the day count re-runs the query, unless the effective day count is the one
+        /// whose rows are already shown.
         /// </summary>
         private void txt_最近N天_TextChanged(object sender, EventArgs e)
         {
